After a payment status check, the buy flows only learn whether the order is paid. A reply saying the order is not paid looks the same as being offline or getting no usable reply. Let screens tell these cases apart and read the code the server returned, so a buyer whose payment is merely unconfirmed is not told it failed and led to pay twice. The existing true or false result must stay as it is.

GetTransactionStatusAsync folds several different endings into one boolean. Its own summary says that offline, failed, non-zero and thrown outcomes all give false. The response code that would separate them is compared with "0" and then dropped along with the local serverResponse. A screen that gets false therefore cannot know whether the server gave a verdict on the order or whether nobody answered. For a payment that matters: in the first case it is reasonable to offer another attempt, while in the second the money may already have been taken.

I want to keep the boolean, because the buy flows derive from this class and probably branch on it directly. Returning an enum or a result object would force all of them to change at once. Instead I keep the last code beside the existing state, in TransactionResponseCode, with a private setter just like IsUserRegistered. Two read-only properties derive from it: IsTransactionStatusUnknown when there is no code, and IsTransactionUnpaid when there is a code other than "0". I avoid calling the second one declined, since I do not know what each non-zero code means, and the present check only establishes that "0" counts as paid.

Take a reply whose ResponseCode is "5". Today the method gives false and the "5" is lost. With the change it still gives false, but TransactionResponseCode is "5", IsTransactionUnpaid is true and IsTransactionStatusUnknown is false. Now take a device with no network. Today that is false as well, with nothing to distinguish it. With the change it is still false, the code is null, IsTransactionStatusUnknown is true and IsTransactionUnpaid is false. For "0" both flags are false.

The main trap is a stale value. The same view model can check more than once, and a "5" left over from an earlier check would make a later offline one look like an answer. So I clear the code as the first statement of the method, ahead of the connectivity check that can return early. I store the new code straight after deserialization and before the comparison, so it is kept for paid and unpaid replies alike. A reply that arrives without a code leaves the property empty and counts as unknown, which is the cautious reading. BuyPointViewModel and BVCartViewModel assign a fresh CurrentOrderId from GenerateOrderId, and that alone does not clear the code, so the properties describe the latest check and should be read once it has finished. The comment on the property says so.

A test should pin down the three endings: "0", a non-zero code, and no network, checking the returned boolean together with both flags. A further case should run a non-zero reply followed by an offline check on the same instance and expect the unknown state, since that is what the early reset protects. Before any check has run, the state is unknown too, which is worth asserting once.

@@ -97,6 +97,22 @@
         /// </summary>
         public bool IsUserRegistered { get; private set; }
         /// <summary>
+        /// Response code the server gave in the latest GetTransactionStatusAsync call. It is
+        /// cleared when a call starts, so it stays null when that call gets no usable answer. Read
+        /// it after the call has finished; a new CurrentOrderId does not clear it.
+        /// </summary>
+        public string TransactionResponseCode { get; private set; }
+        /// <summary>
+        /// True when the latest status check brought no response code, or when none has run yet.
+        /// The order may still have been paid, so it should not be presented as a failed payment.
+        /// </summary>
+        public bool IsTransactionStatusUnknown => string.IsNullOrEmpty(TransactionResponseCode);
+        /// <summary>
+        /// True when the server did answer the latest status check, but with a code other than
+        /// "0", the only one that counts as paid.
+        /// </summary>
+        public bool IsTransactionUnpaid => !IsTransactionStatusUnknown && TransactionResponseCode != "0";
+        /// <summary>
         /// Registers the default account service in the shared container only when none is
         /// registered yet, so every view model resolves the same registration.
         /// </summary>
@@ -298,10 +314,14 @@
         /// Polls the payment status for CurrentOrderId and returns true only for response code "0".
         /// On that code it refreshes a registered user's dashboard and clears the voucher cart.
         /// Offline, failed, non-zero or thrown outcomes give false, and a thrown outcome also shows
-        /// the unexpected-error message.
+        /// the unexpected-error message. After a false result, IsTransactionUnpaid and
+        /// IsTransactionStatusUnknown tell an unpaid order from a check without an answer.
         /// </summary>
         public async Task<bool> GetTransactionStatusAsync(string redirectUrl)
         {
+            // Cleared before the offline return, so a code from an earlier check is never taken
+            // for the answer to this one.
+            TransactionResponseCode = null;
             bool isSuccess = false;
             if (!DalvirenConnectivityHelper.Current.IsNetworkAvailable)
             {
@@ -354,6 +374,8 @@
                     {
                         Error = HandleDeserializationError
                     });
+                    // Kept for paid and unpaid answers alike, so callers can see what came back.
+                    TransactionResponseCode = serverResponse.ResponseCode;
                     // Only response code "0" counts as a paid order.
                     if (serverResponse.ResponseCode == "0")
                     {
